The "episode unlocked", "score attack unlocked" and "time attack unlocked" screens shown after a clear only display a general message and a lock, so the player can't tell which episode the unlock belongs to. Each of these screens should also show the episode title with the right number: the newly opened episode for an episode unlock, and the episode just cleared for the two attack modes.

In SetScreenMode, each of the three unlock branches shows two things: its own message sprite and m_spriteLock. Nothing there names an episode. Start does know the episode: it passes episodeCleared + 1 to m_numDispEpisode. But the index is only a parameter, so by the time a follow-up screen is laid out it is gone. The unlock screens therefore need two things: the cleared index kept past Start, and a title drawn next to the message.

The parts already exist. m_spriteEpisode is the title bubble and m_numDispEpisode the number beside it, so no new sprite or texture cell is needed. Simply showing them in the three branches isn't enough, though, because the number Start sets is that of the cleared episode, while EPISODE_UNLOCKED is about the one after it. I keep the zero-based index in a field and let a small helper set the number and show both parts together. Each branch passes the index it means: m_episodeCleared + 1 for the episode unlock, m_episodeCleared for the two attack unlocks. Setting the number on every call matters, because an episode unlock and a score attack unlock can probably follow the same clear, and the second must not inherit the first one's number.

Take Start(0). Today the number is set to 1, and the unlock screens show only their message and the lock. With the change, the EPISODE_UNLOCKED screen calls the helper with 1 and shows 2, and SCOREATTACK_UNLOCKED calls it with 0 and shows 1. With Start(2), the episode unlock shows 4, and either attack unlock shows 3. I leave the SetNumber call in Start as it is, so whatever is laid out straight from Start still gets episodeCleared + 1.

The number's visibility follows XGlobal.FULL_VERSION, passed straight to Show. When that is false, the title appears on the unlock screens without a number, and I say so in the helper's comment. The last episode needs no bound in the helper, provided the unlock flag is never raised when there is no next episode; that condition sits in Start's unlock logic and is worth confirming. Layout should also be fine if the title row sits clear of the message row, which still has to be checked on screen in each language.

No screen or state is added, and the game manager, which compares State with STATE.HIDDEN, sees the same sequence as before. A test should start from a first clear of episode 0 and pin down that the episode unlock reads 2 and the score attack unlock reads 1, in that order, since that is where a stale number would surface. A second case should start a clear of another episode on the same object and check that the time attack unlock uses the new index.

@@ -98,6 +98,11 @@
     /// Screen currently laid out; the state handlers read it to pick sounds and voice clips.
     /// </summary>
     private XGameEventEpisodeClear.SCREENMODE m_screenMode;
+    /// <summary>
+    /// Zero-based index of the episode passed to Start. The unlock screens use it to show which
+    /// episode they are about.
+    /// </summary>
+    private int m_episodeCleared;
 
     /// <summary>
     /// Screens this overlay can show. NONE is never passed to SetScreenMode in this class.
@@ -826,6 +831,7 @@
         m_bTimeAttackUnlocked   = false;
         m_bAllMedalsCollected   = false;
         
+        m_episodeCleared = episodeCleared;
         m_numDispEpisode.SetNumber(episodeCleared + 1);
         m_spriteBackground.SetAlpha(0.0f);
 
@@ -1020,19 +1026,35 @@
         }
         else if (m_screenMode == XGameEventEpisodeClear.SCREENMODE.EPISODE_UNLOCKED)
         {
+            // The unlocked episode is the one after the episode just cleared.
+            ShowEpisodeTitle(m_episodeCleared + 1);
             m_spriteEpisodeUnlockedMsg.Show(true);
             m_spriteLock.Show(true);
         }
         else if (m_screenMode == XGameEventEpisodeClear.SCREENMODE.SCOREATTACK_UNLOCKED)
         {
+            ShowEpisodeTitle(m_episodeCleared);
             m_spriteScoreAttackUnlockedMsg.Show(true);
             m_spriteLock.Show(true);
         }
         else if (m_screenMode == XGameEventEpisodeClear.SCREENMODE.TIMEATTACK_UNLOCKED)
         {
+            ShowEpisodeTitle(m_episodeCleared);
             m_spriteTimeAttackUnlockedMsg.Show(true);
             m_spriteLock.Show(true);
         }
+    }
+
+    /// <summary>
+    /// Shows the episode title for a zero-based episode index, so index 0 reads as episode 1. The
+    /// number is set on every call because consecutive unlock screens can be about different
+    /// episodes. Outside the full version the title appears without a number.
+    /// </summary>
+    private void ShowEpisodeTitle(int episodeIndex)
+    {
+        m_numDispEpisode.SetNumber(episodeIndex + 1);
+        m_spriteEpisode.Show(true);
+        m_numDispEpisode.Show(XGlobal.FULL_VERSION);
     }
 
     /// <summary>
